Setting up the diagram's right-click menu more than once on the same object goes wrong: every repeat hooks up the entries' actions again, so one click on "Create Diagram Image" runs its action twice.

Make a repeated setup safe, so that each entry acts once per click however often setup runs. A repeat should keep the existing menu and its entries, including captions in the language first used. It should still attach the menu, apply the current developer-menu setting, turn off the previous-diagram and move-to-last entries, and hide the loader entry in Sneaky_Peek mode. A single setup must behave as it does today.

BABBABAB2121 does everything in one go: it reads the developer setting when the mode calls for it, creates the strip, configures each item, and assigns the strip to this.ContextMenuStrip. The strip is new on every call, but the items are not. They are fields that the method configures in place, so whatever they picked up in an earlier run is still there when the next one starts.

Most of that configuration can be repeated harmlessly, because assigning the same Text or Enabled value twice changes nothing. The Click subscriptions are different. They use +=, and a .NET event keeps every subscription it is given, even when the same handler is already there. The comment beside ABABBBAA674 says as much: each run adds one more subscription per item.

Take BABABAAB1877, the "&Create Diagram Image" entry. After one run its Click holds theCreateDiagramImageMenuItem_Click once, and after two runs it holds it twice, so under the present lines a single click performs the action two times. With the new lines the second run never reaches that subscription, so one click performs it once. The strip differs as well: today the second run swaps in a fresh ContextMenuStrip, whereas afterwards the object created by the first run stays in place and is simply assigned again.

As far as I know Designer runs this setup itself, and a test menu calls InitForm with Most_Fun and then BABBABAB2121 once. Those single calls have to come out exactly as they do now. The method is protected, though, so any derived class can call it again after a settings or mode change, and nothing stops it; only comments warn about the consequence.

The smallest-looking remedy is to put a matching -= in front of every +=. That keeps a full rebuild possible, but it doubles a long run of wiring, and the next person to add an entry has to remember the pair. It also leaves out the helper setup calls, which probably subscribe handlers of their own. I prefer to split the work: item building moves into a private BuildMenuItems that runs once per object, guarded by an instance flag, while BABBABAB2121 keeps its name, its access level and its place as the entry point.

A bare early return would be too blunt, because some of what the method does depends on current state. The developer submenu takes Enabled and Visible from BBBBBBBB1791, which is re-read from the "ShowDeveloperMenu" setting when the mode is AAAAABBB3319. If the setting is false on the first run and true on the second, a plain return would leave BABABBAB1873 hidden, while today the second run shows it. I therefore take those two assignments out of the build and apply them on every run, together with the disabling of BBBAABAB1817 and BBBABBBB1807 and the final attachment of the strip.

The loader entry needs the same care. An object first set up in Most_Fun and set up again in Sneaky_Peek must not end with theOpenLoaderMenuItem still available. The first build handles the mode itself, so a branch for later runs only has to set Visible and Enabled to false when the mode is Sneaky_Peek. I do not re-enable it on a later run in another mode; as far as I can tell the present setup never turns it back on either, and inventing that would go beyond making repeats safe.

The price is that a repeat no longer looks captions up again. A caller that changes cultureInfo between two runs currently gets new texts along with the doubled handlers, and from now on gets the texts of the first run. I accept that, because a full relabelling would need the captions separated from the wiring throughout the build, which is a larger piece of work. It is a visible difference, so it belongs in the request and in the header comment.

The order within the first run matters. The flag is set only after BuildMenuItems returns, so a build that throws, for instance while loading an icon, does not mark a half-made menu as finished. A retry after such a failure builds again, and the handlers attached before the exception would still double up, just as they do now. The two disables still follow the whole build, helper calls included, and the strip is still attached last. Several comments talk about "each run" or "the very end" of the method, and those need rewording so they match the split.

A test should run setup twice on one object, raise the click of one entry and count a single handler call, and check that ContextMenuStrip is the same object after both runs. Two more cases are worth pinning: flipping BBBBBBBB1791 between runs should flip the developer submenu, and moving to Sneaky_Peek before the second run should leave the loader entry disabled. The existing single-run case guards the rest.

@@ -5,8 +5,10 @@
  * Click handler, and finally attaches the strip to this.ContextMenuStrip. Captions come from
  * resourceManager with cultureInfo, except the hard-coded developer entries. The mode value
  * AABAABBB215 decides whether BBBBBBBB1791 is read from settings and whether the loader item is
- * set up or hidden. Because handlers are added with +=, running the method twice on the same item
- * fields would subscribe every handler twice.
+ * set up or hidden. The strip and its items are built on the first run only, because handlers are
+ * added with += and a second build would subscribe every handler twice. Later runs keep that strip
+ * and its captions; they refresh the developer submenu, hide the loader item in Sneaky_Peek mode,
+ * disable the previous-diagram and move-to-last items and attach the strip again.
  */
 using System.Windows;
 using System;
@@ -25,10 +27,37 @@
             //1. Prepare Menus...
             if (AABAABBB215 == AAAABAAB3317.AAAAABBB3319)
                 BBBBBBBB1791 = BBBBAAAB269(appSettingsReader, "ShowDeveloperMenu", false);
-            // A new strip is created on every call, so any strip assigned earlier is replaced when
-            // the last step runs, not changed in place. BBBBBBBB1791 was read from the
-            // "ShowDeveloperMenu" setting (default false) only when AABAABBB215 equals
-            // AAAAABBB3319; in any other mode it keeps whatever value it already held.
+            // The items are built on the first run only, since a second build would subscribe every
+            // handler again. The flag is set last, so a build that throws is not taken as done.
+            if (!menuItemsBuilt)
+            {
+                BuildMenuItems();
+                menuItemsBuilt = true;
+            }
+            else if (AABAABBB215 == AAAABAAB3317.Sneaky_Peek)
+            {
+                // The loader entry may have been set up in another mode, so hide it here as well.
+                theOpenLoaderMenuItem.Visible = false;
+                theOpenLoaderMenuItem.Enabled = false;
+            }
+
+            // The developer submenu follows BBBBBBBB1791 on every run, fully present or fully
+            // hidden. Outside AAAAABBB3319 mode the flag keeps whatever value it already held.
+            BABABBAB1873.Enabled = BBBBBBBB1791;
+            BABABBAB1873.Visible = BBBBBBBB1791;
+            // Whatever the build and its helper calls did, both items start off.
+            BBBAABAB1817.Enabled = false;
+            BBBABBBB1807.Enabled = false;
+            // Attaching comes last, so the strip only becomes live once every item is configured.
+            // WinForms also passes a focused control's command keys to its ContextMenuStrip, which
+            // is how shortcuts such as Delete and F5 can fire without the menu being open.
+            this.ContextMenuStrip = AAAAAAAA1534;
+        }
+
+        private bool menuItemsBuilt = false;
+
+        private void BuildMenuItems()
+        {
             AAAAAAAA1534 = new ContextMenuStrip();
             // AddRange keeps array order, so this list is the top-to-bottom order of the menu.
             // Some entries here, such as BBBAABAA1818, theNewItemMenuItem, BAAAAAAB1917,
@@ -55,12 +84,12 @@
             // renamed key on either side changes what the item shows.
             ABABBBAA674.Text = resourceManager.GetString("DCM_theDisplayContextMenuItemText", cultureInfo);
             ABABBBAA674.Visible = false;
-            // Handlers attach with +=, so each run of this method adds one more subscription per
-            // item.
+            // Handlers attach with +=, so this method must run only once per object;
+            // BABBABAB2121 sees to that.
             ABABBBAA674.Click += new System.EventHandler(theDisplayContextMenuItem_Click);
 
-            // The previous-diagram item starts disabled; the method disables it again at the very
-            // end, so it stays off even if a helper call in between turned it on.
+            // The previous-diagram item starts disabled; BABBABAB2121 disables it again after the
+            // build, so it stays off even if a helper call in between turned it on.
             BBBABBBB1807.Enabled = false;
             BBBABBBB1807.ShortcutKeys = Keys.F3;
             BBBABBBB1807.ShowShortcutKeys = true;
@@ -163,8 +192,8 @@
             BBBAABBA1816.Image = LoadEmbeddedBitmap("ZalveRo.Graphics.Images.CommandTypes.CT_LocateHere.bmp");
             BBBAABBA1816.ImageTransparentColor = System.Drawing.Color.White;
 
-            // Move-to-last gets F4 here but is forced disabled near the end, so as built the
-            // shortcut does not fire.
+            // Move-to-last gets F4 here but BABBABAB2121 disables it after the build, so as set up
+            // the shortcut does not fire.
             BBBAABAB1817.ShortcutKeys = (Keys.F4);
             BBBAABAB1817.Text = resourceManager.GetString("DCM_theMoveToLastMenuItemText", cultureInfo);
             BBBAABAB1817.Click += new System.EventHandler(theMoveToLastMenuItem_Click);
@@ -496,11 +525,6 @@
             // This caption is hard-coded in English instead of coming from resourceManager, as are
             // its two children below.
             BABABBAB1873.Text = "Developer Only";
-            // Both Enabled and Visible follow BBBBBBBB1791, so the submenu is either fully present
-            // or fully hidden. With the setting absent in AAAAABBB3319 mode, the default false
-            // hides it.
-            BABABBAB1873.Enabled = BBBBBBBB1791;
-            BABABBAB1873.Visible = BBBBBBBB1791;
 
             // The ampersand marks R as the access key. The trailing space is part of the caption
             // as shown.
@@ -509,15 +533,6 @@
 
             BABABAAB1877.Text = @"&Create Diagram Image";
             BABABAAB1877.Click += new System.EventHandler(theCreateDiagramImageMenuItem_Click);
-
-            // These two disables come after everything else on purpose, so whatever the helper
-            // calls did, both items start off.
-            BBBAABAB1817.Enabled = false;
-            BBBABBBB1807.Enabled = false;
-            // Attaching comes last, so the strip only becomes live once every item is configured.
-            // WinForms also passes a focused control's command keys to its ContextMenuStrip, which
-            // is how shortcuts such as Delete and F5 can fire without the menu being open.
-            this.ContextMenuStrip = AAAAAAAA1534;
         }
     }
 }
